The static service properties and the ECU detection code are harder to read than they need to be. Six properties spell out trivial accessors over private fields. GetDetectType mixes the choice of protocol flags, the choice of timeout and the probing loop in one body, with the same enum casts repeated.

Simplify this so each decision can be read and checked alone. Detection must probe for the same flags with the same timeouts and return the same result. Two redundant reads should go: the ECU check should look up its connection only once, and GetDetectType should stop reading the connection's device, which it never uses.

The six service properties, from ParameterFactory to Connections, all have the same shape. Each getter returns a private static field and each setter assigns it. There is no validation, no lazy creation and no change notification. The fields therefore hold no information that the properties do not already express, and a reader has to check six pairs of names just to learn that nothing happens there.

Auto-implemented properties fit this case exactly. The public names, the types, the static modifier and the accessibility of both accessors stay as they are, so code that assigns a service or reads one compiles unchanged. An unassigned property still yields null, because the generated storage has the same default as the explicit fields. The backing fields are private, so no other class can refer to them by name.

The larger problem is GetDetectType. Before it probes anything, it sets detectable to 0 and then overwrites it in both branches of an if and else. Inside the loop it computes thisTry with a conditional expression split by comments, and then may overwrite it with 500. The loop itself is a simple idea, but the reader reaches it only after working through two separate decisions that are written inline.

Those two decisions have clear inputs. The starting flags depend only on the connection's type, and the timeout depends only on the flags that are still undetected. I want each one in its own private static method that returns its answer directly. The method body then reads as choosing the flags, probing with a suitable timeout and removing what was found. The comments that explain each choice move along with the code they describe.

The order of the timeout rules needs care. Today the 500 assignment comes last and so wins over whatever the conditional expression produced. With early returns, the last override has to become the first test. I therefore check for AFC_DETECT_J1939_DOD first and return 500, then test for any flag outside AFC_DETECT_ECM and return a quarter of General_Timeout, and otherwise return the full General_Timeout.

It is tempting to decide the 500 timeout from the connection type, since J1939Ethernet is the type that starts with AFC_DETECT_J1939_DOD. I avoid that because the present test looks at detectable and not at the connection. If the combined flag is the union of AFC_DETECT_J1939 and AFC_DETECT_DOD, which its name suggests, another connection type can reach the same value once the ISO and KWP flags are cleared. Testing the flags keeps the timeout right in that case too.

As a first example, take a J1939Ethernet connection. Under the present lines detectable becomes AFC_DETECT_J1939_DOD, thisTry first gets a value from the conditional expression, and the last test replaces it with 500. Under the new lines the starting flags are the same AFC_DETECT_J1939_DOD, and the timeout method returns 500 at its first test. The result is the same, but no intermediate value is computed and thrown away.

As a second example, take any other connection type whose device never answers. Detection starts with the J1939, DOD, ISO and KWP flags together. While all four remain, they include bits outside the J1939/DoD pair, so the timeout is presumably General_Timeout / 4, both today and afterwards. Nothing is ever cleared, so the loop runs to its limit of 10 Detect calls and all four flags are returned as undetected. I leave the loop condition alone, because it is already clear enough.

The cast of DetectType.AFC_DETECT_ECM to int occurs four times across the ECU check, the timeout choice and the early exit, and the cast of AFC_DETECT_J1939_DOD occurs twice. Two private constants remove that noise. They can take the place of the backing fields in the Fields region. This assumes that DetectType is an enum, which the casts and the combined flags strongly suggest, so its members are valid in a constant expression.

The three ECM tests are not the same test, and I keep them separate. The ECU check asks whether no ECM bit is left, the timeout choice asks whether any other bit is left, and the early exit asks whether the whole ECM value was detected. If the ECM value had more than one bit, the first and the last would give different answers for a partial match. One shared helper could change the meaning without anyone noticing, so only the constant is shared.

The ECU check looks up the connection by id to reach its device, and then passes the id to the GetDetectType overload that looks up the same connection again. Holding the connection in a local and calling the overload that takes an IConnection removes the second lookup. It also guarantees that the controller address and the probing belong to the same connection object. The if followed by return true and return false becomes a single returned comparison against zero.

The sourceAddress argument of that check is not used, because the comment says that detection probes the controller address of the device. That looks odd, but changing the probed address would change which ECUs are accepted, so it does not belong in a simplification. The parameter stays and the address still comes from SourceAddressOfController. The local that receives the flags is better named undetected, because the comment beside it says that the returned bits are the ones not found.

GetDetectType also assigns connection.ChannelBus.Device to a local that the probing has no use for. Removing it has one small visible effect: a direct caller whose connection has no ChannelBus no longer fails at that line with a null reference. The ECU check still reads the device itself for the controller address, so its own requirement stays the same. I consider the looser requirement correct, since the device plays no part in choosing flags or timeouts.

Tests should replace the data services and the connections with fakes and record the flags and timeout of every Detect call. One case should pin the combined flag and 500 for J1939Ethernet. Another should pin the four starting flags, the shorter timeout and the limit of 10 calls when nothing answers. A third should clear ISO and KWP first, to show that the next timeout depends on the remaining flags. For the ECU check, a fake should confirm a single connection lookup and the use of the controller address.

@@ -21,63 +21,34 @@
     {
         #region Fields
 
-        private static IDataServices _dataServices;
-        private static IConfigMetadataProvider _configMetadata;
-        private static IMetadataServices _metadataservices;
-        private static IParameterMetadataProvider _parameterMetadata;
-        private static IConnections _connections;
-        private static IParameterFactory _parameterFactory;
+        // Detection flags as plain integers, the form in which they are combined and compared below.
+        private const int EcmFlag = (int)DetectType.AFC_DETECT_ECM;
+        private const int J1939DodFlag = (int)DetectType.AFC_DETECT_J1939_DOD;
 
         #endregion
 
 
         #region Public stuff
-        public static IParameterFactory ParameterFactory
-        {
-            get { return _parameterFactory; }
-            set { _parameterFactory = value; }
-        }
+        public static IParameterFactory ParameterFactory { get; set; }
 
-        public static IDataServices DataServices
-        {
-            get { return _dataServices; }
-            set { _dataServices = value; }
-        }
+        public static IDataServices DataServices { get; set; }
 
-        public static IConfigMetadataProvider ConfigMetadataProvider
-        {
-            get { return _configMetadata; }
-            set { _configMetadata = value; }
-        }
+        public static IConfigMetadataProvider ConfigMetadataProvider { get; set; }
 
-        public static IMetadataServices MetadataServices
-        {
-            get { return _metadataservices; }
-            set { _metadataservices = value; }
-        }
+        public static IMetadataServices MetadataServices { get; set; }
 
-        public static IParameterMetadataProvider ParameterMetadataProvider
-        {
-            get { return _parameterMetadata; }
-            set { _parameterMetadata = value; }
-        }
+        public static IParameterMetadataProvider ParameterMetadataProvider { get; set; }
 
-        public static IConnections Connections
-        {
-            get { return _connections; }
-            set { _connections = value; }
-        }
+        public static IConnections Connections { get; set; }
 
         public static bool IsTorlalorECU(int connectionId, int sourceAddress)
         {
             // Detection probes the controller address of the connection's device.
-            IDevice device = Utilities.Connections[connectionId].ChannelBus.Device;
+            IConnection connection = Utilities.Connections[connectionId];
 
-            int detection = GetDetectType(connectionId, device.SourceAddressOfController);
+            int undetected = GetDetectType(connection, connection.ChannelBus.Device.SourceAddressOfController);
             // True only when the ECM flag is absent from the still-undetected bits GetDetectType returns.
-            if ((detection & (int)DetectType.AFC_DETECT_ECM) == 0) return true;
-
-            return false;
+            return (undetected & EcmFlag) == 0;
         }
 
         #region Discover Torlalor
@@ -86,22 +57,8 @@
         /// </summary>
         public static int GetDetectType(IConnection connection, int sourceAddress)
         {
-            int detectable = 0;
-            IDevice device = connection.ChannelBus.Device;
+            int detectable = GetInitialDetectFlags(connection);
             IDataServices dataService = DataServices;
-            // J1939 over Ethernet probes only the combined J1939/DoD flag. Every other connection
-            // type starts with four separate protocol flags.
-            if (connection.ConnectionType == ConnectionType.J1939Ethernet)
-            {
-                detectable = (int)DetectType.AFC_DETECT_J1939_DOD;
-            }
-            else
-            { 
-                detectable = (int)(DetectType.AFC_DETECT_J1939 
-                                            | DetectType.AFC_DETECT_DOD
-                                            | DetectType.AFC_DETECT_ISO
-                                            | DetectType.AFC_DETECT_KWP);
-            }
             
             // There are at most 10 Detect calls. The loop also stops early once no flags remain to
             // probe.
@@ -109,14 +66,7 @@
             while ((detectable > 0) && retry-- > 0)
             {
                 //Don't go thru all possibilities at once...use a timeout
-                int thisTry = ((detectable & ~(int)DetectType.AFC_DETECT_ECM) > 0) ?
-                    //its not the ECM, hurry up and try something else
-                    (int)(DetectProtocol.General_Timeout / 4) :
-                    //weaker chance that this is an ECM, try longer
-                    (int)DetectProtocol.General_Timeout;
-
-                //cutting off P1939 responses
-                if (detectable == (int)DetectType.AFC_DETECT_J1939_DOD) thisTry = 500;
+                int thisTry = GetDetectTimeout(detectable);
 
                 // Masking with detectable keeps stray bits in the reply from clearing flags that
                 // were not probed for.
@@ -126,7 +76,7 @@
                 detectable &= ~detect;
 
                 //if we already know its torlalor, leave
-                if ((detect & (int)DetectType.AFC_DETECT_ECM) == (int)DetectType.AFC_DETECT_ECM)
+                if ((detect & EcmFlag) == EcmFlag)
                 {
                     break;
                 }
@@ -141,6 +91,39 @@
         {
             // Connections must hold an entry for connectionId.
             return GetDetectType(Utilities.Connections[connectionId], sourceAddress);
+        }
+
+        /// <summary>
+        /// Returns the flags that detection starts to probe for on the given connection.
+        /// </summary>
+        private static int GetInitialDetectFlags(IConnection connection)
+        {
+            // J1939 over Ethernet probes only the combined J1939/DoD flag. Every other connection
+            // type starts with four separate protocol flags.
+            if (connection.ConnectionType == ConnectionType.J1939Ethernet)
+            {
+                return J1939DodFlag;
+            }
+
+            return (int)(DetectType.AFC_DETECT_J1939
+                            | DetectType.AFC_DETECT_DOD
+                            | DetectType.AFC_DETECT_ISO
+                            | DetectType.AFC_DETECT_KWP);
+        }
+
+        /// <summary>
+        /// Returns the timeout for one Detect call, based on the flags that are still undetected.
+        /// </summary>
+        private static int GetDetectTimeout(int detectable)
+        {
+            //cutting off P1939 responses
+            if (detectable == J1939DodFlag) return 500;
+
+            //its not the ECM, hurry up and try something else
+            if ((detectable & ~EcmFlag) > 0) return (int)(DetectProtocol.General_Timeout / 4);
+
+            //weaker chance that this is an ECM, try longer
+            return (int)DetectProtocol.General_Timeout;
         }
         #endregion
         #endregion
